On the set-password page, a password that is long enough but has no digit gets no feedback when the user leaves the field. The digit rule only comes up at submit, after the confirmation has been typed too. Leaving the password field should show the missing-digit message on that field and keep the user from continuing until the password is edited. Too-short passwords keep their current message.

Leaving the password field runs PasswordUnfocused, and the only rule it applies is length: if IsPasswordTooShort(Password) holds, it sets PasswordErrorText to Localization.PasswordIsTooShort and raises PasswordError. The class description says submitting also requires a digit. So there are two rules about the password on its own, and only one is reported at the field. Someone who picks a long password without a digit retypes it in full before learning that it was never acceptable.

The natural home for the early check is PasswordUnfocused itself, as a second branch after the length test. Checking on every keystroke would be the other option, but it would nag people who simply type the digit last. Keeping length first means a short password still gets exactly the text it gets now, and it also guarantees that Password is non-null when ContainsAnyNumber runs, since null counts as too short. The submit check has to stay, because submitting does not depend on the field having lost focus first. I leave the confirmation field alone: a missing digit is a fault of the password, and showing it twice adds nothing.

The button needs care. A short password never satisfies the length condition, so the existing branch has no button state to undo. A digitless password of eight or more characters does satisfy it, so NextButtonEnabled may already be true when focus leaves. The new branch therefore sets it to false and calls RaiseCanExecuteChanged, since that flag is the can-execute condition of SetPasswordCommand. VerifyPassword would then undo this, because it turns the button on from the two lengths alone; it has to respect PasswordError as well. I test only PasswordError there, not the confirmation's error, so the handling of that field does not shift. Recovery comes from the next edit of the password, which clears its error and recomputes the button. Edits to the confirmation also recompute it, and IsNextButtonEnabled probably refuses while an error is showing, which is worth confirming.

Take "abcdefgh" in both fields. Today PasswordUnfocused leaves PasswordError false and VerifyPassword sets NextButtonEnabled to true. Afterwards, leaving the field gives PasswordError true, the text Localization.PasswordMustContainsAtLeastOneDigit and NextButtonEnabled false, and a following VerifyPassword keeps it false. With "abcdefg1" in both fields, neither branch fires and VerifyPassword still enables the button. With "abc", the too-short text appears as before.

The setup test already obtains a SetPasswordVM from its host, and this needs no new dependency, so that keeps working. A test should pin the "abcdefgh" case including the VerifyPassword step, then change the password to "abcdefg1" and expect the error gone and the button available once the confirmation is long enough. It should also pin that "abc" reports length rather than the digit. Two comments stop being true, the one saying that leaving the field only sets the error and the one saying that only the property setters turn the button off, so both need rewording along with the class description.

@@ -1,7 +1,9 @@
 /*
  * Handles entering a password and confirming it in a second field. Each edit clears that field's
  * error and recomputes NextButtonEnabled, which is also the can-execute condition of
- * SetPasswordCommand. Leaving a field flags it when it has fewer than eight characters. Submitting
+ * SetPasswordCommand. Leaving a field flags it when it has fewer than eight characters. Leaving the
+ * password field also flags a missing digit and disables the next button until the password is
+ * edited. Submitting
  * checks that both fields match and that the password contains a digit, stores it through the user
  * context, and then returns to SecurityOptions or runs backend initialization, depending on the
  * current application flow. While the page is shown, back presses go to GoBack, which asks for
@@ -218,12 +220,14 @@
         }
 
         /// <summary>
-        /// Only ever turns NextButtonEnabled on, when both fields have at least eight characters.
-        /// Turning it off is left to the property setters through IsNextButtonEnabled.
+        /// Only ever turns NextButtonEnabled on, when both fields have at least eight characters and
+        /// the password field shows no error. Turning it off is left to the property setters through
+        /// IsNextButtonEnabled and to PasswordUnfocused.
         /// </summary>
         private void VerifyPassword()
         {
-            if (!IsPasswordTooShort(Password) && !IsPasswordTooShort(PasswordRetry))
+            // A long enough password can still be flagged for its missing digit.
+            if (!PasswordError && !IsPasswordTooShort(Password) && !IsPasswordTooShort(PasswordRetry))
             {
                 NextButtonEnabled = true;
             }
@@ -278,12 +282,22 @@
 
         private void PasswordUnfocused()
         {
-            // Runs when the field loses focus. It only sets the error; the Password setter clears
-            // it on the next edit.
+            // Runs when the field loses focus. It only sets errors; the Password setter clears
+            // them on the next edit. Length is checked first, so a short password without a digit
+            // is reported as too short.
             if (IsPasswordTooShort(Password))
             {
                 PasswordErrorText = Localization.PasswordIsTooShort;
                 PasswordError = true;
+            }
+            else if (!Password.ContainsAnyNumber())
+            {
+                PasswordErrorText = Localization.PasswordMustContainsAtLeastOneDigit;
+                PasswordError = true;
+
+                // The password is long enough here, so the button may already be enabled.
+                NextButtonEnabled = false;
+                SetPasswordCommand.RaiseCanExecuteChanged();
             }
         }
 
